When the look-back window holds several error entries with the same event code, the PVS event log report repeats the same translated explanation once per entry. A service that fails every few minutes can bury the report in copies of one message, and a distinct, more useful error further down is easy to miss. The report should explain each distinct event code only once, while the pass/fail result stays as it is. Callers that really want one line per entry should still be able to ask for it.

CheckEventLog walks every object returned by GetObjectList. For each one it appends "\n" to logMessage, switches on the EventCode string and appends the translated text for that code. Unknown codes get only the newline and an info log line. Event 1010 replaces the whole message and stops the loop. Nothing in the loop remembers which codes it has already reported, so an Application log with the same Streamprocess error written ten times in the last eight hours produces ten identical paragraphs.

That is the gap. The query is deliberately broad: it pulls every error entry for the configured codes inside the window, and Win32_NTLogEvent returns one object per log entry, not one per code. The report is meant for a person, and one explanation per code is what that person needs. The raw count still goes to the file log through the existing "{0} error event logs have been found!" line, which I leave alone, so the scale of the problem is not lost.

I could fix this in the query, but WQL on Win32_NTLogEvent has no GROUP BY or DISTINCT. Restricting the query would also change what the default constructor fetches and how Count behaves, and Count decides the pass/fail result. Deduplicating in CheckEventLog keeps the query, the return value and the collection untouched. It also works the same for substitute collections passed through the IWMIObjectCollection constructor, which is how tests drive this method.

Inside the loop I read the code once into a local eventCode and use it both for the switch and for the 1010 check after it. Today that check calls eventlog["EventCode"].ToString() a second time. A HashSet<string> of reported codes decides whether an entry is new. HashSet.Add returns false for a code already present, and in that case I count it in repeatedCount and continue before the "\n" is appended. A repeat therefore adds neither the blank line nor the text. System.Collections.Generic is already imported, so nothing new is needed.

The opt-out is a public auto-property, CollapseRepeatedEvents, which defaults to true. I prefer a property to a new constructor parameter. The existing two constructors keep their signatures, including the parameterless one that PVSLicenseStatusCheck builds through its factory lambda. A caller can flip the flag on the instance before calling CheckEventLog. When the flag is false the condition short-circuits before Add, the set stays empty and the loop behaves exactly as now. The default is true because the task is to change what the existing caller sees. That caller only reads the message and the boolean, so only the message text differs for it.

After the loop, if repeatedCount is above zero, I write an info line saying how many entries were folded into earlier ones. That goes to the file log only, not into logMessage, so the user-facing text contains just translated resources, as today. No new resource key is needed.

For the edge cases, event 1010 is the first thing to check. It still resets logMessage and breaks on its first occurrence. A second 1010 can never be reached, so deduplication does not interact with it. Repeats of other codes seen before a 1010 are counted, but the reset discards their text anyway. Unknown codes are keyed by their code string like the others. The first unknown 99 still leaves its blank line and logs "Can not find the message", and later 99s are skipped silently apart from the folded count. Text the caller passed in through logMessage is never compared against, so it is kept as before, except when 1010 resets it. An empty collection still takes the else branch and returns true.

Take a collection holding codes 6, 6 and 26 in that order. Today logMessage ends as "\n" + T6 + "\n" + T6 + "\n" + T26 + "\n", where Tn is the translation of PVS_EventLog_Error_IDn, and the method returns false. With the new lines and the default flag it becomes "\n" + T6 + "\n" + T26 + "\n". The method still returns false, the file log still reports 3 error event logs, and an extra info line reports 1 repeated entry. With CollapseRepeatedEvents set to false, the output is the three-paragraph version again.

A second example is codes 28, 1010 and 28. The first 28 is reported. Then 1010 resets the message to "\n" + T1010 and breaks, so the final text is "\n" + T1010 + "\n" under both the old and new code, and repeatedCount is zero.

Comments that would turn false need mending. The class header says CheckEventLog returns translated text for each found event, and it should now say each distinct code unless collapsing is turned off. The CheckEventLog summary gains a sentence on how repeats are handled. The "Unknown codes … still leave the blank line" comment stays true, because it only describes first occurrences now. Tests should pin down three things: repeated codes collapse by default, the flag set to false restores one line per entry, and a 1010 after reported codes still yields only its own message. All three can be driven through a fake IWMIObjectCollection.

@@ -3,9 +3,10 @@
  * Streamprocess and Bnclient.exe sources and turns them into a readable report. The default
  * constructor builds the WQL query from configured event codes and a look-back window and runs it
  * at once. The other constructor accepts any IWMIObjectCollection, so CheckEventLog can run
- * against substitute data. CheckEventLog then returns false with translated text for each found
- * event, or true when none were found. Disposing the instance releases the query results when the
- * collection is disposable.
+ * against substitute data. CheckEventLog then returns false with translated text for each distinct
+ * event code found (or for every entry when collapsing of repeated codes is turned off), or true
+ * when none were found. Disposing the instance releases the query results when the collection is
+ * disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,13 @@
         internal static Delegate_CheckIsPVSType CheckIsPVSType = checkIsPVSType;
         IWMIObjectCollection EventLogCollection;
 
+        /// <summary>
+        /// When true (the default), CheckEventLog explains each event code only once, even if the
+        /// look-back window holds several entries with that code. Set it to false to get one
+        /// report line per entry, as in the raw event log. The return value is the same either way.
+        /// </summary>
+        public bool CollapseRepeatedEvents { get; set; } = true;
+
         public QueryWMIPVSData(IWMIObjectCollection collection)
         {
             EventLogCollection = collection;
@@ -135,17 +143,29 @@
         /// <summary>
         /// logMessage is appended to, not reset, except for event 1010. Returns false when any
         /// matching event exists and true otherwise. Example: events 6 and 26 each add "\n" plus
-        /// their translated text, then a trailing newline follows.
+        /// their translated text, then a trailing newline follows. While CollapseRepeatedEvents is
+        /// true, a code that was already reported adds nothing, so events 6, 6 and 26 give the same
+        /// text as events 6 and 26.
         /// </summary>
         public bool CheckEventLog(ref string logMessage)
         {
             if (EventLogCollection.Count > 0)
             {
                 FileLog.Instance.ErrorFormat("{0} error event logs have been found!", EventLogCollection.Count);
+                HashSet<string> reportedCodes = new HashSet<string>();
+                int repeatedCount = 0;
                 foreach (IWMIObject eventlog in EventLogCollection.GetObjectList())
                 {
+                    string eventCode = eventlog["EventCode"].ToString();
+                    // A code that has already been reported adds nothing new for the reader, so
+                    // its later entries are only counted, without the blank line or the text.
+                    if (CollapseRepeatedEvents && !reportedCodes.Add(eventCode))
+                    {
+                        repeatedCount++;
+                        continue;
+                    }
                     logMessage += "\n";
-                    switch (eventlog["EventCode"].ToString())
+                    switch (eventCode)
                     {
                         case "1010":
                             // Event 1010 discards all text collected so far, including what the
@@ -192,10 +212,14 @@
                             break;
                     }
 
-                    if (eventlog["EventCode"].ToString() == "1010")
+                    if (eventCode == "1010")
                     {
                         break;
                     }
+                }
+                if (repeatedCount > 0)
+                {
+                    FileLog.Instance.InfoFormat("{0} repeated error event logs were folded into earlier entries.", repeatedCount);
                 }
                 // The whole report is written to the error log before the trailing newline is
                 // added.
